When logopedia content is bad, because a tag group repeats a tag or a test or fact label localizes to no usable text, the filter stops on an exception that does not say which content is at fault. The console should name the offending group, tag or label, with filtering and failures otherwise unchanged.

Two content mistakes end in a bare exception here. The tag group for `tagContent` is poured into `tagsDictonary` with `Add`, which throws ArgumentException on a repeated tag. That exception may carry the key, but it knows nothing of the group. In `ContainsType`, the localized label is split on '#' with empty entries removed, and `First` throws InvalidOperationException when nothing remains. That one says only that a sequence is empty, with no hint of the label, which is poor help to someone searching through many tests and facts.

I want the log entry written just before the throw, where the identifying values are still at hand. Swallowing the fault is the tempting alternative: skip the duplicate tag, or return false for an empty label. That would change which buttons or results appear and would hide broken content, so both exceptions stay. For the same reason I keep `First` on the split array and do not index it, since indexing would raise a different exception type. Wrapping the calls in a catch and rethrow would work too, but a direct check is shorter and leaves the healthy path plain.

Take a group listing "a", "b", "a". Today the third tag throws and the group goes unmentioned; with the check, an error naming "a" and the group id comes first, then the same ArgumentException. Take a label whose localized text is "##". Today it splits to nothing and `First` throws; afterwards the log gives the data type, the label key and the raw "##", and the same exception follows. A label reading "Sounds#Extra" checked against "sound" returns true both ways and logs nothing.

Because the throw follows at once, each failing call logs a single entry, so the console should not flood. `ContainsType` is static and has no object to attach, so its message carries the type name, while the tag message can point at the filter component. A test should pin both exception types, the expected log entry before each, and silence for valid content. The label is still localized only once per check.

@@ -139,7 +139,13 @@
         var tagsDictonary = new Dictionary<string, string>();
         // Dictionary.Add throws ArgumentException if the tag group lists the same tag twice.
         TagRepository.Instance.TagById(tagContent).tags
-            .ForEach(tag => tagsDictonary.Add(tag, tag.GetLocalization()));
+            .ForEach(tag =>
+            {
+                // The exception does not name the group, so log it before Add throws.
+                if (tagsDictonary.ContainsKey(tag))
+                    Debug.LogError($"Tag '{tag}' is listed more than once in tag group '{tagContent}'", this);
+                tagsDictonary.Add(tag, tag.GetLocalization());
+            });
         //sorting for button
         tagsDictonary = tagsDictonary.OrderBy(pair => pair.Value).ToDictionary(pair => pair.Key,pair=>pair.Value);
         int orderNumber = 0;
@@ -199,9 +205,16 @@
     /// ignoring case. For example, "Sounds#Extra" matches "sound". First throws if the label has no
     /// non-empty segment.
     /// </summary>
-    protected static bool ContainsType<T>(T data, string type) where T:ContainsPartOfWordData => 
-        data.label.GetLocalization().Split('#', System.StringSplitOptions.RemoveEmptyEntries).First()
-            .Contains(type, System.StringComparison.OrdinalIgnoreCase);
+    protected static bool ContainsType<T>(T data, string type) where T:ContainsPartOfWordData
+    {
+        string localizedLabel = data.label.GetLocalization();
+        string[] segments = localizedLabel.Split('#', System.StringSplitOptions.RemoveEmptyEntries);
+        // The exception does not name the label, so log it before First throws.
+        if (segments.Length == 0)
+            Debug.LogError($"{typeof(T).Name} label '{data.label}' has no type text, localized value: '{localizedLabel}'");
+
+        return segments.First().Contains(type, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     private void OnClickTypeButton(string typeName)
     {
